The sound tests barely check the sound setting. Today only one case is covered: with sound switched off in the middle of a run, a freshly touched coin makes no sound. Nothing checks that the power-up, enemy-death and missile-warning sounds also stay silent, or that the laser walls stay quiet while sound is off. Nothing checks that sound switched off at the menu holds for the whole run, that the music and the electric flash carry on without it, or that sounds return when the setting is turned back on. These tests should pin all of that down.

These tests cover the camera, the backgrounds and effects, and the sound. The sound part has three tests. The sound-effect test collects a coin, picks up a coin magnet, starts the missile and has the player land on an enemy's head. It checks each source's clip name and that the source is playing. Only at the very end does it click `UISettings.OnSoundButtonClicked`, wait half a second, stop `coinSource` by hand and touch a second coin, then assert that the coin source is not playing. That one assertion is the whole of the "none while sound is off" claim in the test's comment.

This leaves several gaps. Switching sound off might still let the magnet's `powerUps` source or the enemy's own source play, and no test would notice. Turning sound back on might fail to restore anything, because the setting is never flipped back. The laser-wall test shows the loop starting when a wall is seen and stopping when it is moved out of view. It never shows the loop kept quiet while sound is off. Sound switched off at the menu, before `UIMenu.OnPlayButtonClicked`, is not tried at all. The music test shows that path works for the music button through the `atMenu` hook of `LaunchToRun`, so the same hook can carry the sound button.

I want one coherent sharpening. Every moment the file already proves is heard should also be proven silent while sound is off, and heard again once sound is back on where that makes sense. Sound off must not take the visual flash or the music with it, because those are separate concerns that the off switch has no business touching.

The first need is shared plumbing. The "pooled item of a given component, made live for a step" logic lives only as a local function, `Pooled<T>`, inside the sound-effect test. The new test needs it too, and the extended sound-effect test calls it again after sound is toggled. I will lift it to a private instance method of the class with the same body, since it calls `Get<meChunkContentPool>()` as the instance tests do. The local copy goes, so there are not two definitions, one shadowing the other.

Clicking the sound button and waiting half a second becomes a small static helper, `ToggleSound`. I make it static on purpose. `LaunchToRun` already calls `Click` and `Wait` from a static context, so a static helper can be handed straight to `atMenu` as a method group. Call sites then read `LaunchToRun(atMenu: ToggleSound)` with no lambda.

In the sound-effect test, the existing ending stays as it is, but it grows. After `ToggleSound()`, I stop the coin, power-up and enemy sources first, the same way the test already stops `coinSource`. Otherwise a clip still ringing from the earlier moment would make a false "playing". Then I repeat the moments. Touching `coins[1]` must leave the coin source silent, as today. Touching the magnet again must leave `powerUps` silent. Touching the enemy's transform with the head-hit trigger again must leave the enemy's source silent.

Then sound goes back on. The magnet touch and the enemy touch must each be heard again. I deliberately do not touch a third coin here. The pattern is only known to hold the two coins the test already uses, so asking for `coins[2]` could fail for reasons unrelated to sound.

`Pooled<T>` returns the first matching item in `pooledItemsList`, so the second and third calls for the magnet and the enemy hand back the same objects the test used first. It also reactivates them and steps once. That is why I can keep the enemy's `AudioSource` from the first round in a local and assert on it later.

I leave the missile out of this sequence. It was already launched earlier in the test, and firing it again mid-flight would test the missile's own state more than the sound setting.

The new test covers sound switched off at the menu. After `LaunchToRun(atMenu: ToggleSound)` the music source on `meAudioController.instance` must still be playing. The music test shows music and sound have separate buttons, and sound off must not take the music down. The same coin pattern the sound-effect test uses, `coinPatternsGroup[4]` of the first group, is activated, and its first coin is collected. The coin source must be silent. Then the magnet is taken, and the power-up source must be silent.

That test then fires the missile with `ActivateMissile` and waits 0.2 seconds, exactly the timing under which the sound-effect test sees `warnigBeepClip` playing. Here the missile source must not be playing. Last comes the electric death. Touching the left laser fence of `LiveFloors()[3]` and stepping once must still give the flash an alpha between 0.5 and 0.8, the same bounds as the electric-death test. The player's source must not be playing. I do not assert on the music after the death, because a death may well change the music on its own terms.

In the laser-wall test, after the walls are moved up by 100 and the source has stopped, I turn sound off and move the walls back down by 100 so they are seen again. After two seconds the source must still be silent. Then sound goes back on, and after another two seconds the loop must be playing with `loop` set. This matches the existing assertion for the first time the walls are seen. Two seconds is the wait the test already gives the loop to start, so I keep it.

Comments must follow the behaviour. The sound-effect test's comment now says the moments are heard again once sound is back on. The laser test's comment now says walls seen while sound is off stay silent until it is on again. The new test gets its own J34 comment in the file's style. The class summary already names the sound as one of the file's subjects, so it stays. No existing assertion is loosened or removed, and every original check keeps its bounds and order.

To make the effect concrete, take the sound-effect test as it ends today. After sound off, the test stops `coinSource` and touches `coins[1]`, then asserts not playing, and that is the last thing checked. A regression where the magnet still played `magnetCollectedClip` with sound off would pass. With the extended ending, the same regression fails at the power-up assertion.

In the other direction, a regression where sound could be switched off but never back on also passes today, because nothing clicks the button a second time. It fails under the new lines at the second power-up assertion after the second `ToggleSound()`.

Similarly, a laser loop that ignores the setting currently passes the laser test. Under the new lines it fails the assertion made two seconds after the walls return to view with sound off.

@@ -33,6 +33,22 @@
         private static meFloor[] LiveFloors()
         {
             return ((System.Collections.Generic.List<meChunk>)Commands.Resolve("mePCG_ChunkController.fourChunks")).SelectMany(c => c.chunkChildFloors).ToArray();
+        }
+
+        // The first pooled chunk item with the component, made live for a step.
+        private GameObject Pooled<T>() where T : Component
+        {
+            GameObject item = Get<meChunkContentPool>().pooledItemsList.First(g => g.GetComponent<T>() != null);
+            item.SetActive(true);
+            Engine.Step();
+            return item;
+        }
+
+        // The settings' sound button, then a moment for it to take.
+        private static void ToggleSound()
+        {
+            Click("UISettings.OnSoundButtonClicked");
+            Wait(0.5f);
         }
 
         // J32: the zoom and height by the aspect (2.0: 11.5 and 9.4), then the follow of each state; the entrance and
@@ -155,6 +171,35 @@
             Assert.True(flash.color.a <= 0);
         }
 
+        // J34: sound turned off at the menu holds through the run: a coin, a power-up, the missile's warning and the
+        // electric death are not heard, while the music plays on and the flash still shows.
+        [Fact]
+        public void SoundOffAtTheMenuSilencesTheRunButNotTheMusicOrTheFlash()
+        {
+            LaunchToRun(atMenu: ToggleSound);
+            mePlayer player = Get<mePlayer>();
+            AudioSource music = meAudioController.instance.GetComponent<AudioSource>();
+            Assert.True(music.isPlaying);
+
+            Transform pattern = Get<mePCG_ChunkData>().coinPatternGroup[0].coinPatternsGroup[4];
+            pattern.gameObject.SetActive(true);
+            Touch(player, pattern.GetComponentInChildren<meCoin>());
+            AudioSource coinSource = (AudioSource)Commands.Resolve("meAudioController.coinCollectionAdSource");
+            Assert.False(coinSource.isPlaying);
+            Touch(player, Pooled<meCoinMagnet>().transform);
+            Assert.False(Get<mePowerUpsAudioController>().GetComponent<AudioSource>().isPlaying);
+
+            Get<meMissileController>().ActivateMissile();
+            Wait(0.2f);
+            Assert.False(Get<meMissileAudioController>().GetComponent<AudioSource>().isPlaying);
+
+            Image flash = Get<meFlashEffect>().GetComponent<Image>();
+            Touch(player, LiveFloors()[3].contentsOfTheFloor.leftWallLaserFence);
+            Engine.Step();
+            Assert.InRange(flash.color.a, 0.5f, 0.8f);
+            Assert.False(player.GetComponent<AudioSource>().isPlaying);
+        }
+
         // J33: effects by name from the pool, placed and ended after their time; an unknown name plays nothing; past the
         // pool a new copy is made; the confetti is destroyed.
         [Fact]
@@ -216,7 +261,7 @@
         }
 
         // J34: the sound effects through PlaySFXAudio, each on its object's source at its moment (a coin, a power-up,
-        // the missile's warning, an enemy's death); none while sound is off.
+        // the missile's warning, an enemy's death); none while sound is off, and heard again once it is back on.
         [Fact]
         public void SoundEffectsPlayAtTheirMomentsOnlyWhileSoundIsOn()
         {
@@ -230,13 +275,6 @@
             Assert.Equal("CoinCollectionAudioClip", coinSource.clip.name);
             Assert.True(coinSource.isPlaying);
 
-            GameObject Pooled<T>() where T : Component
-            {
-                GameObject item = Get<meChunkContentPool>().pooledItemsList.First(g => g.GetComponent<T>() != null);
-                item.SetActive(true);
-                Engine.Step();
-                return item;
-            }
             Touch(player, Pooled<meCoinMagnet>().transform);
             AudioSource powerUps = Get<mePowerUpsAudioController>().GetComponent<AudioSource>();
             Assert.Equal("magnetCollectedClip", powerUps.clip.name);
@@ -253,14 +291,29 @@
             Assert.Equal("deathClip", enemy.GetComponent<AudioSource>().clip.name);
             Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
 
-            Click("UISettings.OnSoundButtonClicked");
-            Wait(0.5f);
-            coinSource.Stop();
+            ToggleSound();
+            AudioSource enemySound = enemy.GetComponent<AudioSource>();
+            foreach (AudioSource source in new[] { coinSource, powerUps, enemySound })
+                source.Stop();
             Touch(player, coins[1]);
             Assert.False(coinSource.isPlaying);
-        }
-
-        // J34: a floor's laser walls sound while either is seen (the player in the building), and stop once neither is.
+            Touch(player, Pooled<meCoinMagnet>().transform);
+            Assert.False(powerUps.isPlaying);
+            Touch(Pooled<meEnemy_Dynamic>().transform, player.GetComponentInChildren<mePlHeadHitTrigger>());
+            Assert.False(enemySound.isPlaying);
+
+            // sound on again: the same moments are heard again
+            ToggleSound();
+            Touch(player, Pooled<meCoinMagnet>().transform);
+            Assert.Equal("magnetCollectedClip", powerUps.clip.name);
+            Assert.True(powerUps.isPlaying);
+            Touch(Pooled<meEnemy_Dynamic>().transform, player.GetComponentInChildren<mePlHeadHitTrigger>());
+            Assert.Equal("deathClip", enemySound.clip.name);
+            Assert.True(enemySound.isPlaying);
+        }
+
+        // J34: a floor's laser walls sound while either is seen (the player in the building), and stop once neither is;
+        // seen while sound is off they stay silent until it is back on.
         [Fact]
         public void LaserWallsSoundWhileSeen()
         {
@@ -275,6 +328,16 @@
             lasers.transform.position += Vector3.up * 100;
             Wait(2);
             Assert.False(source.isPlaying);
+
+            // seen again with sound off: silent; sound on again: the loop is back
+            ToggleSound();
+            lasers.transform.position -= Vector3.up * 100;
+            Wait(2);
+            Assert.False(source.isPlaying);
+            ToggleSound();
+            Wait(2);
+            Assert.Equal("laserWallClip", source.clip.name);
+            Assert.True(source.isPlaying && source.loop);
         }
     }
 }
